Every settable property on ComboboxItem spells out the same steps by hand: store the value, then announce the change with the property's name typed as a string. That is six copies, and the compiler checks none of the names, so a rename or a careless copy would leave a drop-down binding silently stale. Say this once, and stop depending on hand-typed names. Bindings and callers must notice no difference: the same property names are announced, the value is stored first, and assigning an equal value still notifies. The Name getter should also match the others' layout.

ComboboxItem is a bindable choice for drop-down lists, and nearly all of its body is property plumbing. Id, Name, Description, Description2, IsChecked and ImageUri each have a private field and a setter that does two things: it assigns the field, then calls OnPropertyChanged with the property's own name as a literal. The six setters differ only in the field and in the string. Name also writes its getter over four lines where the others use one, which makes it look special when it is not.

The repetition matters because of the literals. In "Description2" the string is the only thing tying the notification to the property, and the compiler has no opinion on it. If someone adds a third description by copying that block and forgets the string, the code still builds, the value is still stored, and a bound control simply does not refresh for the new property. A rename that misses the string has the same effect. All six literals are correct today, so this is a weakness in how the class is maintained and not a wrong result.

I want one private method that takes the field by reference, takes the new value, assigns it and raises the notification. Each setter then becomes a single call. The method has to be generic because the fields are not all one type: four are strings, IsChecked is a bool and ImageUri is a Uri. Type inference handles all three from the ref argument, so no call needs to spell out the type.

For the name I use the CallerMemberName attribute from System.Runtime.CompilerServices. When the optional argument is left out inside a property accessor, the compiler supplies the property's name, so a call in the Id setter passes "Id" and one in the ImageUri setter passes "ImageUri". These are exactly the strings typed now. The alternative is to keep the setters and swap each literal for nameof. That would fix renames, but a copied block could still name the wrong property, and the two-step body would still exist six times.

The tempting extra is to compare old and new values and skip the notification when they are equal, as helpers of this sort often do. I am leaving that out on purpose. The present setters raise unconditionally, and a handler or view somewhere may depend on a repeated assignment to force a refresh. Adding the check would be a behaviour change hidden inside a tidy-up, so the comment on the method says plainly that it notifies even when the value is unchanged.

Take an item whose Name is null and assign "Steel". Under the present setter _name becomes "Steel" and then OnPropertyChanged receives "Name". Under the new one the method writes "Steel" through the reference to _name and then passes on "Name", which the compiler filled in. Assign "Steel" a second time and both versions notify again with "Name". With IsChecked, going from false to true gives one "IsChecked" notification before and after, and no boxing is involved because the type parameter is bool.

Order is the other detail to preserve. The field is written before the notification goes out, so a handler that reads the property back while handling the change sees the new value. Passing by reference keeps that true: the assignment lands in the item's own field at once, not in a copy handed back later. Inside the method I must also pass propertyName on explicitly. Relying on any default in OnPropertyChanged would at best announce the helper's own name.

Nothing changes for callers. They build items with object initializers such as one setting Id, Name and Description to the same quantity, and those still compile against the same public setters with the same types. The new method is private, so the surface of the class does not grow. The Name getter still returns _name; only its layout moves to the one-line form used by its neighbours.

OnPropertyChanged probably comes from ModelBase, and it might seem natural to put the shared method there so that other models could use it. I would rather not widen a base class for this, since a new member there could clash with something in another derived type. Keeping it private here solves the problem this class has. It is still worth checking that ModelBase does not already declare a member called SetAndNotify, although a clash would probably mean only a hiding warning.

A test should subscribe to the item's change notification, assign each of the six properties in turn and check that the announced names are exactly "Id", "Name", "Description", "Description2", "IsChecked" and "ImageUri". It should also assign the same value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already in place. Those checks hold for the present setters as well, so they can be written first and used to prove that nothing moved.

@@ -3,6 +3,7 @@
  * state and an image, ordered by Description.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace renlaVio.Bridge.Core.Model
 {
     public class ComboboxItem : ModelBase, IComparable
@@ -11,69 +12,52 @@
         public string Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetAndNotify(ref _id, value); }
         }
 
         private string _name;
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            get { return _name; }
+            set { SetAndNotify(ref _name, value); }
         }
 
         private string _description;
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value); }
         }
 
         private string _description2;
         public string Description2
         {
             get { return _description2; }
-            set
-            {
-                _description2 = value;
-                OnPropertyChanged("Description2");
-            }
+            set { SetAndNotify(ref _description2, value); }
         }
 
         private bool _isChecked;
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            set { SetAndNotify(ref _isChecked, value); }
         }
 
         private Uri _imageUri;
         public Uri ImageUri
         {
             get { return _imageUri; }
-            set
-            {
-                _imageUri = value;
-                OnPropertyChanged("ImageUri");
-            }
+            set { SetAndNotify(ref _imageUri, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property, whose
+        /// name the compiler supplies. It notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
